The rule that places each baccarat result on the history road is hard to read. The same column and row logic is written out twice, selected by a tie flag that never changes where a marker lands, and a magic word stands in for "no side has won yet". Anyone adjusting the road has to change both copies and prove they still agree. State the placement rule once, in a form that reads like the rule itself. Every sequence of results must land on the same cells as today, and the road must report itself full at the same point.

CheckHistoryVector moves the cursor, m_ListIndex for the column and m_VectorIndex for the row, and then says whether the result still fits on the grid. The rule is short: a repeated side goes one row down, a change of side or a full column opens the next column, and a tie stays where it is. The method spends some seventy lines on it, nested up to five levels deep, so the rule has to be reconstructed from the branches.

The cause is m_IsTied. After the first result, the method splits on that flag and then tests in each half whether the new result is a tie. The non-tie parts of the two halves are the same code: the same three-way test on m_bBorP, the same row limit, the same assignments. The only difference is that a tie sets the flag in one half and does nothing in the other, where the flag is already true.

So the flag decides nothing. It is written in many places and read in one, and both outcomes of that read move the cursor identically. A reader cannot know this without comparing the halves line by line, and a maintainer who alters the column rule in one half only would get a road that behaves differently after a tie. That is the real risk here, more than the length.

The second awkward idiom is the word "start" stored in m_bBorP. The field otherwise holds the last winning side, so it mixes a result with a marker for having no result, and the literal is repeated in the initialiser, in the reset and in both halves of the method. C# already has a value for an absent string. With null, the field holds either a real side or nothing, and its comment can say so directly.

I do keep m_IsHistoryInit, although it looks like a candidate for the same treatment. It is not equivalent to having no side yet. If the first result is a tie, that tie occupies cell (0,0), and the next winning side goes to row 1 of the same column. If the first result is a win, the win itself stays on (0,0). Merging the two states would put the first win after an opening tie on top of the tie.

The plan is to have CheckHistoryVector remember whether this is the first result, clear m_IsHistoryInit, and then act only when the result is not a tie. In that case it moves the cursor unless this is the first result, and records the side. The move itself goes into a small private method, because "which cell comes next" is a separate question from "does this result move the cursor at all".

Inside that method there are only two outcomes: one row down, or row 0 of the next column. The first applies when no side has won yet or the side repeats, provided the current row is not the last. Everything else takes the second. The present code reaches the next-column step from two places, a full column and a change of side, with the same assignments each time, so one else branch covers both.

One detail needs checking. Today the "start" case increments the row without looking at the limit, whereas the shared condition will apply the limit to it as well. This makes no difference: until a side has won, only ties have been processed, and ties never move the cursor, so the row is still the 0 that the reset gives it. The limit is always satisfied there.

Take the sequence T, P, P. Under the present lines the T sets m_IsTied and leaves the cursor at (0,0). The first P enters the tied half, finds "start" and moves to row 1, and the second P matches the stored side and moves to row 2. Under the new lines the T only clears m_IsHistoryInit, the first P sees a null side and goes to row 1, and the second sees "P" and goes to row 2.

Now take six P results followed by a B. At present the first five fill rows 0 to 4 of column 0, the sixth fails the row test and lands on column 1, row 0, and the B moves to column 2, row 0. In the new form the sixth P is a repeated side, but the row is already 4, so it takes the other branch to (1,0). The B is not a repeat and takes that branch as well, reaching (2,0).

The grid limit is also written twice, once as the return value of this method and once in IsLogOver, each as an if/else that returns literal booleans. IsLogOver can return the comparison itself, and CheckHistoryVector can return its negation. Then there is one statement of when the road is full. The boundary does not move: column index 35 is still drawable, and 36 is the first that is not.

The remaining work is small. The m_IsTied field and its assignment in ResetHistoryInfo have no purpose once nothing reads the flag, and the reset must put m_bBorP back to null rather than the old word. Comparing against null first is necessary, since calling Equals on a null m_bBorP would throw. The garbled comment above CheckHistoryVector should give way to one that states the rule, because that is where a reader looks for it.

Nothing outside should notice. The fields involved are private, and IsLogOver keeps its name, signature and answers. The table that owns this graph slides it with DownUpHistory and reads m_IsDown, neither of which depends on how the cursor is computed. I could also replace the "T" literal with a named value or an enum, but results arrive as strings, so that would be a wider change than the placement rule needs.

A test should pin down the cells for a few sequences: P, T, P, where the tie shares (0,0) and the second P goes to row 1; an opening tie followed by a win; six wins for one side; and a tie on a full column before another win for that side, which must still open the next column. Alternating P and B thirty-six times should end on column 35 with the road not full, and one more change of side should make it full. A reset after a tie should put the next first win back on (0,0).

@@ -45,14 +45,13 @@
 	private List<string> m_ListHistoryPrefsString;
 
 	/// <summary>
-	/// The last non-tie result, or "start" until one has been seen.
-	/// </summary>
-	private string m_bBorP = "start";
+	/// The last non-tie result, or null until one has been seen.
+	/// </summary>
+	private string m_bBorP;
 	/// <summary>
 	/// True until the first result after a reset, which stays on cell (0,0).
 	/// </summary>
 	private bool m_IsHistoryInit = true;
-	private bool m_IsTied;
 
 	public bool m_IsDown;
 
@@ -105,8 +104,7 @@
 		m_ListHistoryPrefsString.Clear();
 		m_VectorIndex = 0;
 		m_ListIndex = 0;
-		m_bBorP = "start";
-		m_IsTied = false;
+		m_bBorP = null;
 		m_IsHistoryInit = true;
 
 		int _count = UnityEngine.Random.Range(3, 30);
@@ -120,11 +118,7 @@
 	/// counted but no longer drawn.
 	/// </summary>
 	public bool IsLogOver () {
-		if(m_ListIndex < m_MaxVectorListCount) {
-			return false;
-		} else {
-			return true;
-		}
+		return m_ListIndex >= m_MaxVectorListCount;
 	}
 
 	void UpdatePercentage () {
@@ -224,80 +218,34 @@
 		m_ListHistoryObjPool.Add(go);
 	}
 
-	//Vectors in order to obtain the current method where each ball position
-	//For example, like a single dragon play out
+	//Moves the cursor to the cell of the given result. A tie stays on the current cell and
+	//does not interrupt a run, and the very first result stays on (0,0).
 	bool CheckHistoryVector(string later) {
-		if (m_IsHistoryInit) {
-			if ("T".Equals(later)) {
-				m_IsTied = true;
-			} else {
-				m_bBorP = later;
-				m_IsTied = false;
-			}
-			m_IsHistoryInit = false;
+		bool _isFirst = m_IsHistoryInit;
+		m_IsHistoryInit = false;
+
+		if (!"T".Equals(later)) {
+			if (!_isFirst) {
+				MoveToNextCell(later);
+			}
+			m_bBorP = later;
+		}
+
+		// Returns false once the column index reaches 36, and the caller then skips drawing.
+		return !IsLogOver();
+	}
+
+	//One row down while the same side keeps winning, otherwise the top of the next column
+	void MoveToNextCell(string side) {
+		// With only ties so far, the first win goes below them in the same column.
+		bool _staysInColumn = m_bBorP == null || m_bBorP.Equals(side);
+		// After row 4, a sixth result in a row for the same side starts the next
+		// column at row 0.
+		if (_staysInColumn && m_VectorIndex < (m_MaxVectorCount - 1)) {
+			m_VectorIndex ++;
 		} else {
-			if(m_IsTied) {
-				if("T".Equals(later)) {
-					//do nouthing
-				} else {
-					if (m_bBorP.Equals("start")) {
-						m_bBorP = later;
-						m_VectorIndex++;
-						m_IsTied = false;
-					} else if (m_bBorP.Equals(later)) {
-						// After row 4, a sixth result in a row for the same side starts the next
-						// column at row 0.
-						if (m_VectorIndex < (m_MaxVectorCount - 1)) {
-							m_VectorIndex ++;
-							m_bBorP = later;
-							m_IsTied = false;
-						} else if(m_VectorIndex >= (m_MaxVectorCount - 1)) {
-							m_VectorIndex = 0;
-							m_ListIndex ++;
-							m_bBorP = later;
-							m_IsTied = false;
-						}
-					} else {
-						m_VectorIndex = 0;
-						m_ListIndex ++;
-						m_bBorP = later;
-						m_IsTied = false;
-					}
-				}
-			} else {
-				if("T".Equals(later)) {
-					m_IsTied = true;
-				} else {
-					if (m_bBorP.Equals("start")) {
-						m_bBorP = later;
-						m_VectorIndex++;
-						m_IsTied = false;
-					} else if (m_bBorP.Equals(later)) {
-						if (m_VectorIndex < (m_MaxVectorCount - 1)) {
-							m_VectorIndex ++;
-							m_bBorP = later;
-							m_IsTied = false;
-						} else if(m_VectorIndex >= (m_MaxVectorCount - 1)) {
-							m_VectorIndex = 0;
-							m_ListIndex ++;
-							m_bBorP = later;
-							m_IsTied = false;
-						}
-					} else {
-						m_VectorIndex = 0;
-						m_ListIndex ++;
-						m_bBorP = later;
-						m_IsTied = false;
-					}
-				}
-			}
-		}
-
-		// Returns false once the column index reaches 36, and the caller then skips drawing.
-		if(m_ListIndex < m_MaxVectorListCount) {
-			return true;
-		} else {
-			return false;
+			m_VectorIndex = 0;
+			m_ListIndex ++;
 		}
 	}
 }
